When a gather on a BufferInput times out, the result object can only report an empty string, so any text that arrived before the timeout is lost to the handler. Handlers also have no plain way to ask whether a result came from a timeout. They have to compare the numeric Results value against the enum themselves.

A timeout result should be able to carry whatever partial text was received, either as a CrestronString or as a plain string with an encoding number. Handlers should be able to ask directly whether the gather timed out. Existing timeout and success results must behave exactly as they do now.

GatherEventArgs has three constructors today. The single-argument one, taking only a BufferInput, is the timeout form. It sets m_Results to GatherResults.Timeout and stores the input. It always builds an empty CrestronString with a null owner for m_sStringValue. The two success forms take either a CrestronString or a plain string with an encoding number, and set GatherResults.Success. So the outcome and the text are tied together: a timeout can never have text and a success always has it.

That coupling is the gap. A gather that gives up after receiving part of a message has meaningful data, and the handler may want it to log, recover, or re-sync. The serial input code probably has the accumulated buffer in hand at that moment, since it builds success results from outBufferData.ToString(). The args type simply offers no shape that carries it with a timeout outcome.

The second, smaller gap is how a handler tests the outcome. Results returns the enum narrowed to Int16. That suits S+ callers but is awkward in C#, where you have to cast back to GatherResults to compare. Once a timeout result may carry text, RxString is no longer enough to tell timeout from success. A handler needs a direct test.

I want two new timeout constructors that mirror the two success forms. One takes a BufferInput and a CrestronString. The other takes a BufferInput, a plain string and an encoding number, and builds the CrestronString exactly as the string success form does: the given encoding cast to CrestronStringEncoding, the string's own length, and a null owner. I put BufferInput first in both. The existing success overloads, (CrestronString, BufferInput) and (string, uint, BufferInput), put it last, so the order keeps the new ones from being ambiguous with them. It also echoes the existing timeout form, whose only argument is the input.

I considered a single constructor taking a GatherResults value plus text. That would let a caller build a "success" with arbitrary results, and it would blur the clear rule that each constructor fixes one outcome. Separate timeout constructors keep that rule.

Null partial text gets the same treatment as the plain timeout form: an empty CrestronString built with string.Empty and a null owner. That keeps the promise in the existing doc comment that RxString is not null after a timeout constructor. It also means ToString, which calls RxString.ToString(), still works for every timeout result.

For the CrestronString overload I test null with a cast to object. I cannot be sure CrestronString leaves the equality operator alone, and a reference check is what I mean. For the string overload a null check suffices; an empty but non-null string goes through the encoding path and yields an empty CrestronString, same as the success form would.

For the outcome test I add a bool TimedOut property that compares m_Results with GatherResults.Timeout. Results stays exactly as it is, since S+ code and the async gather dispatch may depend on its Int16 form.

Some examples. Today a timeout after receiving "AB" can only be reported as new GatherEventArgs(input): Results is the numeric Timeout value and RxString is empty, so "AB" is gone. With the change, new GatherEventArgs(input, "AB", 1u) gives the same Results value and TimedOut true, while RxString and ToString both give "AB". A success built with new GatherEventArgs("AB", 1u, input) gives TimedOut false and is otherwise unchanged. new GatherEventArgs(input, (CrestronString)null) gives TimedOut true and an empty, non-null RxString.

Nothing existing changes behaviour. Every constructor call used today, the single-argument timeout and the three-argument string success, resolves to the same overload with the same body. Input, RxString and Results keep their code. I also update the comments that the new forms would make misleading: the class summary says RxString is the gathered text, the timeout doc, and the ToString doc. Switching the serial input's timeout path over to pass its buffer is a separate step outside this type.

Tests should pin these points. Both new timeout constructors give TimedOut true and the Results value of the plain timeout form. The string form keeps the text and its length. Null text in either form gives a non-null empty RxString. All three existing constructors give the same Results, RxString and Input as before, with TimedOut true only for the single-argument one.

@@ -219,8 +219,9 @@
     }
 
    /// <summary>
-   /// Result of gathering text from a BufferInput: Results gives the outcome, and RxString gives
-   /// the gathered text.
+   /// Result of gathering text from a BufferInput: Results gives the outcome, TimedOut tells
+   /// whether the gather gave up, and RxString gives the gathered text, which after a timeout is
+   /// whatever arrived before it (possibly nothing).
    /// </summary>
    public class GatherEventArgs : EventArgs
     {
@@ -230,13 +231,51 @@
 
         /// <summary>
         /// Timeout form: the text is an empty CrestronString with no owner, so RxString is not null
-        /// after this constructor.
+        /// after this constructor. The timeout forms that take partial text keep what arrived
+        /// before the timeout instead.
         /// </summary>
         public GatherEventArgs(BufferInput input)
         {
             m_Results = GatherResults.Timeout;
             m_BufferInput = input;
             m_sStringValue = new CrestronString(string.Empty, (SplusObject)null);
+        }
+
+        /// <summary>
+        /// Timeout form that keeps the text received before the gather gave up. A null value is
+        /// replaced by an empty CrestronString with no owner, as in the plain timeout form.
+        /// </summary>
+        public GatherEventArgs(BufferInput input, CrestronString partialValue)
+        {
+            m_Results = GatherResults.Timeout;
+            m_BufferInput = input;
+            if ((object)partialValue == null)
+            {
+                m_sStringValue = new CrestronString(string.Empty, (SplusObject)null);
+            }
+            else
+            {
+                m_sStringValue = partialValue;
+            }
+        }
+
+        /// <summary>
+        /// Timeout form that builds the partial text from a plain string with the given encoding
+        /// number and the string's own length; a null value gives an empty CrestronString with no
+        /// owner.
+        /// </summary>
+        public GatherEventArgs(BufferInput input, string partialValue, uint encoding)
+        {
+            m_Results = GatherResults.Timeout;
+            m_BufferInput = input;
+            if (partialValue == null)
+            {
+                m_sStringValue = new CrestronString(string.Empty, (SplusObject)null);
+            }
+            else
+            {
+                m_sStringValue = new CrestronString(partialValue, (CrestronStringEncoding)encoding, partialValue.Length, (SplusObject)null);
+            }
         }
 
         public GatherEventArgs(CrestronString value, BufferInput input)
@@ -270,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the gather ended by timeout; RxString then holds only the text that arrived
+        /// before it, which may be empty.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return m_Results == GatherResults.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// The gathered text; after a timeout, the partial text passed in or an empty string.
+        /// </summary>
         public CrestronString RxString
         {
             get
@@ -291,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns the gathered text, so RxString must not have been set to null.
+        /// Returns the gathered text, or the partial text after a timeout, so RxString must not
+        /// have been set to null.
         /// </summary>
         public override string ToString()
         {
